Tapping a chapter node in the event carousel does nothing at all when the chapter has no fights left, the player has not joined the event, or the event is not ongoing. The player cannot tell a refused tap from a missed one, and the scene has no way to respond. We want each of these three situations to be something designers can hook a reaction to in the inspector, with one reaction per refused tap. Swiping across a closed chapter should stay silent. Chapters that can be entered must open exactly as they do today, and scenes with nothing hooked up should behave as before.

OnChapterClick puts three requirements into one if: chapter.FightLeft > 0, the user's JoinedEvents containing _selectedGameEvent, and _selectedGameEvent.IsOnGoing(). When all hold, it takes the encounter, seeds _selectedDeck and _selectedPlaneswalker and calls ShowEncounterAndAssign. When any one fails, the method simply ends. There is no else, so three quite different situations collapse into the same silence, and nothing outside the method can learn that a tap was refused or why.

The controller is a MonoBehaviour already configured through serialized fields, so the natural hook is a UnityEvent per reason, filled in from the inspector. A designer can then show a hint, play a sound or open a join panel without this class knowing about any of them. I considered one event carrying a reason value, but the inspector cannot pass an enum along to a fixed call such as activating a panel, so every scene would need a small script to sort the reasons out. Three argument-free events avoid that. Building a message popup here would be worse, because it would need new texts and a view that this controller has no reference to.

More than one requirement can fail at once, so I need an order. The present condition checks fights first, but that is a poor order for explaining things: telling a player that no fights are left in an event that is not running suggests waiting for something that may not help. I therefore report the broadest obstacle first: event not ongoing, then not joined, then no fights left. Exactly one event fires per refused tap. The third case can be a plain else, because the refusal branch is reached only when at least one requirement failed, and with the other two ruled out it has to be FightLeft at zero or below.

Swipes need care. The click is registered through an EventTrigger on the chapter node, which can also receive drags. As far as I know Unity's standard input modules, a drag that starts and ends on the same object that took the press can still deliver a pointer click, with dragging still true on the PointerEventData. Today that is harmless on a closed chapter because nothing happens. With reactions hooked up, swiping past an exhausted chapter could pop a hint each time. So AddClickCallback hands the dragging flag to OnChapterClick, and the refusal branch stays quiet when it is set. The cast to PointerEventData is safe for a PointerClick entry, since that is what the pointer click event supplies.

I deliberately do not apply the drag flag to the opening path. If such a click opens an available chapter today, it keeps doing so; whether that is desirable is a separate question. The opening condition itself stays as it stands, with the refusal handled in an else branch, so there is no risk of the explanation logic changing who gets in.

Take a chapter with FightLeft 0 in an ongoing, joined event. At present a tap ends without effect; afterwards it invokes _onNoFightsLeftTapped, and the same input with dragging true still does nothing. Take FightLeft 2 in an event that is neither ongoing nor joined: at present nothing again, afterwards only _onEventNotOngoingTapped fires. With FightLeft 3, joined and ongoing, the encounter opens both before and after, and none of the three events fires.

The events are initialised with new UnityEvent(), so invoking one without listeners is a harmless call, and existing scenes and prefabs need no update. The file needs UnityEngine.Events imported. EventEncounterController uses ShowChapterNode and DoDeckAssign, and neither signature is affected, since OnChapterClick is private and only its parameter list grows. The summary on OnChapterClick and the header comment both have to mention the refused case, or they would describe only half of what a tap does.

A test should pin each single failure to its own event, the priority when two or three requirements fail together, silence when dragging is true, and that an enterable chapter opens its encounter while raising none of the events. A boundary check at FightLeft 1 and 0 is worthwhile too, as that is where opening turns into refusal.

@@ -5,7 +5,8 @@
  * handler read afterwards. A tap opens the chapter's current encounter through the main
  * controller, whose callback starts the DoDeckAssign coroutine. That coroutine opens the pre-fight
  * screen and polls two flags set by listener callbacks. It then queues a backend request and
- * reopens the encounter through the onAssign callback.
+ * reopens the encounter through the onAssign callback. A tap on a chapter that cannot be entered
+ * raises one of the blocked-tap events set up in the inspector instead.
  */
 using Lorrorio.Localization;
 using Lorrorio.UI;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -39,6 +41,24 @@
 
         [SerializeField]
         private PreFightEventDispatcher _preFightEventDispatcher;
+
+        /// <summary>
+        /// Raised when a chapter is tapped while the event is not ongoing.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent _onEventNotOngoingTapped = new UnityEvent();
+
+        /// <summary>
+        /// Raised when a chapter of an ongoing event is tapped before the user has joined it.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent _onEventNotJoinedTapped = new UnityEvent();
+
+        /// <summary>
+        /// Raised when a chapter of an ongoing, joined event is tapped with no fights left in it.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent _onNoFightsLeftTapped = new UnityEvent();
 
         /// <summary>
         /// Kept in the same order as the event's Chapters; Update and RefreshNodes both iterate it
@@ -241,15 +261,15 @@
 
         private void AddClickCallback(EventTrigger.TriggerEvent triggerEvent, Chapter chapter)
         {
-            triggerEvent.AddListener((data) => { OnChapterClick(chapter); });
-        }
-
-        /// <summary>
-        /// Acts only when fights remain, the user has joined the event and the event is ongoing. It
+            triggerEvent.AddListener((data) => { OnChapterClick(chapter, ((PointerEventData)data).dragging); });
+        }
+
+        /// <summary>
+        /// Opens only when fights remain, the user has joined the event and the event is ongoing. It
         /// seeds the selections from the encounter's current deck and planeswalker before showing
-        /// it.
-        /// </summary>
-        private void OnChapterClick(Chapter chapter)
+        /// it. Otherwise a tap raises a blocked-tap event, but a click that ends a swipe does not.
+        /// </summary>
+        private void OnChapterClick(Chapter chapter, bool dragging)
         {
             if (chapter.FightLeft > 0 && ApplicationContextProxy.UserProfile.JoinedEvents.Contains(_selectedGameEvent) && _selectedGameEvent.IsOnGoing())
             {
@@ -257,6 +277,31 @@
                 _selectedDeck = encounter.SelectedDeck;
                 _selectedPlaneswalker = encounter.SelectedPlaneswalker;
                 ShowEncounterAndAssign(encounter, _selectedGameEvent);
+            }
+            else if (!dragging)
+            {
+                RaiseBlockedTap();
+            }
+        }
+
+        /// <summary>
+        /// Call only for a chapter that cannot be entered. Raises exactly one event, for the
+        /// broadest reason that applies.
+        /// </summary>
+        private void RaiseBlockedTap()
+        {
+            if (!_selectedGameEvent.IsOnGoing())
+            {
+                _onEventNotOngoingTapped.Invoke();
+            }
+            else if (!ApplicationContextProxy.UserProfile.JoinedEvents.Contains(_selectedGameEvent))
+            {
+                _onEventNotJoinedTapped.Invoke();
+            }
+            else
+            {
+                // The event itself is open to the user, so the chapter must be out of fights.
+                _onNoFightsLeftTapped.Invoke();
             }
         }
 
